The label beside an editor value is built from the bound field's tag name or field name. A window that wants different wording has to write to the label text directly, and that wording is lost the next time the widget is refreshed with another object or its range text is overridden.

Let a window give a widget its own label name, as plain text or a language tag. It should survive refreshes on the same field, keep any displayed range after it, and never carry over to a different field. Overriding with no range while rewriting the label should show just the name instead of failing.

The label text is composed in two places today. SetAttributesAndName picks the translated tag name when the field carries that attribute and the proper-cased field name otherwise, then adds the range if the range attribute asks to be displayed. OverrideRangeAttribute repeats the same name choice and writes its own range text when overrideText is true. Neither place has any notion of a name supplied by the window that owns the widget.

Windows do need one. UiAreaEditorProperties puts an area-specific phrase straight into FieldText.text, and UiRequirementEditWindow assigns a name of its own in the same manner. That works only until the next write. UpdateUI goes back through Init, and with the attribute flag set Init composes the label from the field again, so the window's wording disappears without any sign. The window then has to remember to assign the text after every refresh.

The cause is that the widget treats the label as pure output. It has nowhere to keep the fact that someone chose another name, so each rewrite starts from the field alone. The remedy is to store the chosen name in the widget and consult it whenever the label is composed.

I considered having UpdateUI save FieldText.text beforehand and put it back afterwards. That fails because the finished text mixes name and range, so an outdated range would be restored with it, and a label that merely came from the field would be frozen as if someone had asked for it. A translated label would also stay in whatever language it was first written in. Storing the name alone avoids all three.

So I add SetCustomName, which takes the name and an optional isTag argument that defaults to false. Plain text suits phrases that a window assembles itself, while a tag goes through LanguageManager.Translate each time the label is written, just as the tag name attribute does. Passing null returns the widget to the name taken from the field. An empty string is not treated as null, because a blank name is a legitimate request.

Only the name is replaced, not the whole label. Take a field named Speed with a displayed range from 0 to 10. At present, a window that writes "Top speed" into FieldText and then calls UpdateUI ends up with "Speed (0 ; 10)". With the name stored, the label reads "Top speed (0 ; 10)" straight after the call and again after UpdateUI with another object.

The range override benefits in the same way. On that field, overriding with 0 to 5 and overrideText true currently gives "Speed (0 ; 5)" whatever the window had written before. With the stored name it gives "Top speed (0 ; 5)". Without a stored name the result is still "Speed (0 ; 5)", so existing calls that rewrite the label with a real range get the text they get now.

There is one subtlety in the order of calls. A range can be overridden with overrideText false, in which case the bounds change but the label deliberately goes on showing what it showed before. If a name is set after that, composing from _rangeAttribute would slip the new bounds into the label uninvited. I therefore keep the range that the label displays in its own field, _labelRange. SetAttributesAndName fills it when the attribute wants to be shown and clears it otherwise, and OverrideRangeAttribute touches it only when asked to rewrite the text.

That also settles what happens when OverrideRangeAttribute receives null together with overrideText true. The present code assigns null and then reads RangeMin from it, which throws. A null label range simply means that there is no range to print, so the label becomes the name alone. Subclass overrides of that method may still read the argument themselves, which has to be checked before a window relies on passing null to them.

The lifetime of the name matters because UiValueEditorGenerator calls UpdateUI with both an object and a field, so a widget can move from one field to another. A name written for Speed would be wrong on Armour. Init therefore compares the stored field with the incoming one before overwriting it, and forgets the name when they differ. Doing it in Init rather than in the two-argument UpdateUI covers a direct Init call as well.

A name given before the first Init is a separate case. No field is stored at that point, so the comparison must not count as a change of field, and SetCustomName must not try to compose a label, since the fallback reads _field.Name. It just stores the value, and the first Init uses it. The same holds when the attribute flag is off: Init does not manage the label then, so SetCustomName keeps the name without writing it. If such a widget later gets a range override with overrideText true, that write does use the name.

With two writers and a third arriving, I move the composition into RefreshLabel and the choice of name into GetLabelName. Precedence is then stated once: custom name, tag name, field name. The format strings stay as they are. The new method is virtual like its neighbours, and no existing signature changes, which matters because UiValueInputFieldEditorEdit overrides OverrideRangeAttribute with its current parameters. Windows that assign FieldText.text directly still compile and behave as before, and they can move over when convenient.

Range overrides themselves still do not outlive a refresh. Init rereads the range attribute when the flag is set, so after UpdateUI on the same field the label goes from "Top speed (0 ; 5)" to "Top speed (0 ; 10)", and the bounds return with it. I leave that alone, because a window may count on a refresh resetting the limits, and the label and the bounds then agree with each other.

A test should bind a widget to a field with a displayed range, set a name, refresh with a second object and expect both name and range to remain. It should then rebind to another field and expect that field's own name, and set null on the first field and expect the default label back. Further cases worth pinning are a name set before the first Init, a name set after a silent range override, which must leave the displayed range alone, and a null range with overrideText true. A tag name should be checked to come out translated after a refresh too.

@@ -1,11 +1,13 @@
 /*
  * Base for editor widgets bound by reflection to one field of a target object. Init stores the
  * object, FieldInfo, edit callback, optional condition and attribute flag. With the flag set, it
- * reads the Siege editor attributes on the field and sets the label to the translated tag name or
- * the proper-cased field name, adding the range when asked, and sets a tooltip. UpdateUI reruns
- * Init against another object, and optionally another field, while keeping the callbacks. SetFloat
- * and SetInt parse input within the range attribute's bounds and write it to the field, or return
- * the field's current value when parsing fails; subclasses override them to display the result.
+ * reads the Siege editor attributes on the field and sets the label to the custom name given by
+ * SetCustomName, else the translated tag name or the proper-cased field name, adding the range
+ * when asked, and sets a tooltip. UpdateUI reruns Init against another object, and optionally
+ * another field, while keeping the callbacks; a custom name is kept only for the same field.
+ * SetFloat and SetInt parse input within the range attribute's bounds and write it to the field,
+ * or return the field's current value when parsing fails; subclasses override them to display
+ * the result.
  */
 using System;
 using System.Reflection;
@@ -39,6 +41,21 @@
     protected SiegeEditorCustomTextTooltipAttribute _customTextTooltipAttribute;
 
     /// <summary>
+    /// Name given through SetCustomName. While it is not null, the label shows it instead of the
+    /// tag name or the field name. It is dropped when Init binds a different field.
+    /// </summary>
+    protected string _customName;
+    /// <summary>
+    /// True when the custom name is a language tag, translated each time the label is written
+    /// </summary>
+    protected bool _isCustomNameTag;
+    /// <summary>
+    /// Range printed after the name in the label, or null when the label is the name alone. It can
+    /// differ from _rangeAttribute, because a range may be overridden without rewriting the label.
+    /// </summary>
+    protected SiegeEditorRangeAttribute _labelRange;
+
+    /// <summary>
     /// Virtual function determines how UiValueEditorEdit is being initialized
     /// </summary>
     /// <param name="obj">Object containing initialized field</param>
@@ -48,6 +65,14 @@
     /// <param name="setAttributesAndNames">Should this edit be adjusted by siege attributes</param>
     public virtual void Init(object obj, FieldInfo field, Action onEdit, Func<string, bool> condition = null, bool setAttributesAndNames = true)
     {
+        if (_field != null && _field != field)
+        {
+            // A custom name describes one field, so it must not label another. A name given before
+            // the first Init has no field yet and is kept for the one being bound.
+            _customName = null;
+            _isCustomNameTag = false;
+        }
+
         _obj = obj;
         _field = field;
         _onEdit = onEdit;
@@ -66,10 +91,14 @@
     public virtual void UpdateUI(object obj)
     {
         // Rebinding reuses the stored field, callback, condition and flag, so only the target
-        // object changes.
+        // object changes. The field stays the same, so a custom name is kept as well.
         Init(obj, _field, _onEdit, _condition, _setAttributesAndNames);
     }
 
+    /// <summary>
+    /// Updates an UI based on stored data, binding it to the given field. A custom name is kept only
+    /// when the field is the one already bound.
+    /// </summary>
     public virtual void UpdateUI(object obj, FieldInfo field)
     {
         Init(obj, field, _onEdit, _condition, _setAttributesAndNames);
@@ -80,6 +109,59 @@
         _onEdit = newAction;
     }
     
+    /// <summary>
+    /// Shows the given name in the label instead of the tag name or the field name. A displayed
+    /// range still follows it. The name is kept until another field is bound.
+    /// </summary>
+    /// <param name="customName">Name to show, or null to return to the name taken from the field</param>
+    /// <param name="isTag">Should the name be translated as a language tag</param>
+    public virtual void SetCustomName(string customName, bool isTag = false)
+    {
+        _customName = customName;
+        _isCustomNameTag = isTag;
+
+        // Before the first Init there is no field to describe, and with the attribute flag off
+        // Init does not manage the label; in both cases the name is only stored.
+        if (_field != null && _setAttributesAndNames)
+        {
+            RefreshLabel();
+        }
+    }
+
+    /// <summary>
+    /// Returns the name part of the label, without the range
+    /// </summary>
+    private string GetLabelName()
+    {
+        if (_customName != null)
+        {
+            return _isCustomNameTag ? LanguageManager.Translate(_customName) : _customName;
+        }
+
+        // A tag name attribute takes priority and is translated; without one, the field name is
+        // proper-cased.
+        return _tagNameAttribute != null ? LanguageManager.Translate(_tagNameAttribute.Name) : _field.Name.ToProperCase();
+    }
+
+    /// <summary>
+    /// Writes the label from the current name and the range chosen for display
+    /// </summary>
+    private void RefreshLabel()
+    {
+        string name = GetLabelName();
+
+        if (_labelRange != null)
+        {
+            // For example, a range from 0 to 10 on a field labelled "Speed" gives "Speed (0 ;
+            // 10)".
+            FieldText.text = $"{name} ({_labelRange.RangeMin} ; {_labelRange.RangeMax})";
+        }
+        else
+        {
+            FieldText.text = $"{name}";
+        }
+    }
+
     private void SetAttributesAndName()
     {
         _rangeAttribute = Attribute.GetCustomAttribute(_field, typeof(SiegeEditorRangeAttribute)) as SiegeEditorRangeAttribute;
@@ -88,20 +170,10 @@
         _customHeightAttribute = Attribute.GetCustomAttribute(_field, typeof(SiegeEditorCustomHeightAttribute)) as SiegeEditorCustomHeightAttribute;
         _customWidthAttribute = Attribute.GetCustomAttribute(_field, typeof(SiegeEditorCustomWidthAttribute)) as SiegeEditorCustomWidthAttribute;
         _customTextTooltipAttribute = Attribute.GetCustomAttribute(_field, typeof(SiegeEditorCustomTextTooltipAttribute)) as SiegeEditorCustomTextTooltipAttribute;
-        // A tag name attribute takes priority and is translated; without one, the field name is
-        // proper-cased.
-        string name = _tagNameAttribute != null ? LanguageManager.Translate(_tagNameAttribute.Name) : _field.Name.ToProperCase();
-
-        if (_rangeAttribute != null && _rangeAttribute.IsDisplayedAsString)
-        {
-            // For example, a range from 0 to 10 on a field labelled "Speed" gives "Speed (0 ;
-            // 10)".
-            FieldText.text = $"{name} ({_rangeAttribute.RangeMin} ; {_rangeAttribute.RangeMax})";
-        }
-        else
-        {
-            FieldText.text = $"{name}";
-        }
+
+        // The range is printed only when its attribute asks for it.
+        _labelRange = _rangeAttribute != null && _rangeAttribute.IsDisplayedAsString ? _rangeAttribute : null;
+        RefreshLabel();
 
         if (_customTextTooltipAttribute != null)
         {
@@ -111,15 +183,16 @@
 
     /// <summary>
     /// Later SetFloat and SetInt calls use the new bounds; the label is rewritten only when
-    /// overrideText is true.
+    /// overrideText is true. The rewritten label keeps a custom name, and shows the name alone when
+    /// the given range is null.
     /// </summary>
     public virtual void OverrideRangeAttribute(SiegeEditorRangeAttribute rangeAttribute, bool overrideText = false)
     {
         _rangeAttribute = rangeAttribute;
         if (overrideText)
         {
-            string name = _tagNameAttribute != null ? LanguageManager.Translate(_tagNameAttribute.Name) : _field.Name.ToProperCase();
-            FieldText.text = $"{name} ({_rangeAttribute.RangeMin} ; {_rangeAttribute.RangeMax})";
+            _labelRange = rangeAttribute;
+            RefreshLabel();
         }
     }
 
